The tripwire adapter spells the same logic out several times. Name, DirectionType and DoubleCrossing each carry their own copy of the guard that compares the new value with the old one, stores it and raises a notification. Apply converts both handles to record points coordinate by coordinate, and Back copies both points onto the handles the same way. The handle notifications also use bare string literals where the other properties have constants. Each rule should live in one place, so a later fix only has to be made once. Notifications, stored values and truncation must stay exactly as they are.

The adapter has three properties with change notification whose setters have the same shape. Each compares the incoming value with its backing field, returns early when they are equal, then assigns the field and calls OnPropertyChanged with the property's name constant. Only the comparison differs. Name uses string.Equals, while DirectionType and DoubleCrossing use ==. The comment explaining why equal values are skipped sits only on Name, although it applies to all three. Back assigns all three on every call, so that reasoning matters for each of them.

The handles repeat the same pattern. Apply builds a VeldaNia.Common.Point from Point1 and again from Point2, truncating X and Y with an int cast each time. Back copies points[0] and points[1] back onto the handles with four separate X and Y assignments. The two directions of one mapping are written out per handle and per coordinate. If a third coordinate were ever needed, or the truncation changed to rounding, every line would have to be kept in step by hand.

My plan is a small private generic helper, SetProperty<T>, that holds the guard once. It takes the backing field by reference, the new value and the property name. It uses EqualityComparer<T>.Default for the comparison, assigns the field, raises the notification and returns whether anything changed. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. The explanatory comment about Back moves into the helper, where it now covers all three callers.

I have to confirm the comparer gives the same answers as today. For strings, EqualityComparer<string>.Default is ordinal and handles null, which is exactly what the static string.Equals did. Setting Name to null when it is already null still returns without notifying, and setting "A" over "a" still notifies. For the enum and for bool, the default comparer compares values just as == does. So no setter gains or loses a notification.

I am deliberately leaving Point1 and Point2 off the helper. Their setters notify unconditionally, even when the same Ellipse is assigned again, and a comment says so. Routing them through SetProperty would quietly drop those repeat notifications, which is a behavioural change this refactor should not make. Their only duplication is the bare "Point1" and "Point2" strings. I am adding Point1Property and Point2Property constants next to the existing ones and using them in the setters. The values stay identical, so anything listening for "Point1" sees the same text. The constants are new public names, which is compatible.

For the handle mapping I am adding two private static helpers. ToPoint turns an Ellipse into a Point, with the int casts and the truncation comment moved there from Apply. MoveTo writes a Point's X and Y onto an existing Ellipse. The file already aliases Point to VeldaNia.Common.Point, so the helpers can use the short name. Apply then adds ToPoint(Point1) and ToPoint(Point2) after clearing the list, so the order stays index 0 for Point1 and index 1 for Point2. Back calls MoveTo for each handle.

MoveTo mutates the existing handle object in place rather than assigning a new one through the setter. That keeps true the comment in Back saying it raises no Point1 or Point2 notification. Ellipse must be a reference type, because Back already assigns to Point1.X through the property getter. So changing it inside the helper reaches the same object.

Back's guard is left exactly as it is. It checks only points.Length > 0 and then reads index 1, so a record with a single point would still fail on the second read, just as it does now. Tightening that is a separate question from removing duplication, and folding it in here would make this refactor change behaviour. The early return on a null _data and the constructor's defaults of (90,10), (10,90) and ForwardBack are untouched.

Two examples show the output is unchanged. With Point1 at X = 10.7, Y = 89.2 and Point2 at X = -0.5, Y = 90, Apply currently stores (10, 89) and (0, 90), because the cast truncates toward zero. After the change ToPoint performs the same casts and stores the same two points in the same order. With Name already "Gate" and a record carrying name "Gate", Back today skips the notification in the Name setter. After the change SetProperty finds the values equal, returns false and raises nothing. A record with name "Exit" produces exactly one Name notification in both versions.

A test should pin down a few things. It should check a single notification per real change on each of the three guarded properties, and none on repeated equal sets, including null to null for Name. It should check that Point1 still notifies when the same Ellipse is assigned twice. It should check that Apply followed by Back round-trips truncated coordinates in Point1, Point2 order. It should also check that Back changes the handle objects in place, keeping the same references, without raising Point1 or Point2 notifications.

@@ -6,6 +6,7 @@
  * the ForwardBack direction, creates an empty record and calls Back, so the defaults last only
  * until the record brings points.
  */
+using System.Collections.Generic;
 using VeldaNia.Common;
 using TelleVel.MVA.Model;
 using TelleVel.VaCommon.Shapes;
@@ -22,6 +23,10 @@
         public const string AlarmTypeProperty = "AlarmType";
 
         public const string DoubleCrossingProperty = "DoubleCrossing";
+
+        public const string Point1Property = "Point1";
+
+        public const string Point2Property = "Point2";
 
         /// <summary>
         /// Plain field with no change notification; it is copied to the record's id by Apply and
@@ -67,11 +72,7 @@
             get { return _name; }
             set
             {
-                // Skipping equal values keeps repeated sets, such as every call of Back, from
-                // raising needless notifications.
-                if (string.Equals(_name, value)) return;
-                _name = value;
-                OnPropertyChanged(NameProperty);
+                SetProperty(ref _name, value, NameProperty);
             }
         }
 
@@ -83,9 +84,7 @@
             get { return _directionType; }
             set
             {
-                if (_directionType == value) return;
-                _directionType = value;
-                OnPropertyChanged(DirectionTypeProperty);
+                SetProperty(ref _directionType, value, DirectionTypeProperty);
             }
         }
 
@@ -97,9 +96,7 @@
             get { return _doubleCrossing; }
             set
             {
-                if (_doubleCrossing == value) return;
-                _doubleCrossing = value;
-                OnPropertyChanged(DoubleCrossingProperty);
+                SetProperty(ref _doubleCrossing, value, DoubleCrossingProperty);
             }
         }
 
@@ -114,7 +111,7 @@
                 // Unlike the other setters, this one notifies even when the same handle is
                 // assigned again.
                 _point1 = value;
-                OnPropertyChanged("Point1");
+                OnPropertyChanged(Point1Property);
             }
         }
 
@@ -127,7 +124,7 @@
             set
             {
                 _point2 = value;
-                OnPropertyChanged("Point2");
+                OnPropertyChanged(Point2Property);
             }
         }
 
@@ -142,9 +139,8 @@
             // Clearing first keeps exactly two points in the record, with Point1 at index 0 and
             // Point2 at index 1, the order Back reads them in.
             _data.points.Clear();
-            // The casts truncate toward zero, so a handle at X = 10.7 is stored as 10.
-            _data.points.Add(new VeldaNia.Common.Point((int)Point1.X, (int)Point1.Y));
-            _data.points.Add(new VeldaNia.Common.Point((int)Point2.X, (int)Point2.Y));
+            _data.points.Add(ToPoint(Point1));
+            _data.points.Add(ToPoint(Point2));
             _data.direction = DirectionType;
             _data.id = id;
             base.Apply();
@@ -164,16 +160,46 @@
             {
                 // The existing handle objects are changed in place, so this class raises no Point1
                 // or Point2 notification here.
-                Point1.X = _data.points[0].X;
-                Point1.Y = _data.points[0].Y;
-                Point2.X = _data.points[1].X;
-                Point2.Y = _data.points[1].Y;
+                MoveTo(Point1, _data.points[0]);
+                MoveTo(Point2, _data.points[1]);
             }
             DirectionType = _data.direction;
             id = _data.id;
             base.Back();
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// current one; returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Skipping equal values keeps repeated sets, such as every call of Back, from
+            // raising needless notifications.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a handle into a record point.
+        /// </summary>
+        private static Point ToPoint(Ellipse handle)
+        {
+            // The casts truncate toward zero, so a handle at X = 10.7 is stored as 10.
+            return new Point((int)handle.X, (int)handle.Y);
+        }
+
+        /// <summary>
+        /// Moves an existing handle onto a record point without replacing the handle object.
+        /// </summary>
+        private static void MoveTo(Ellipse handle, Point point)
+        {
+            handle.X = point.X;
+            handle.Y = point.Y;
+        }
+
         #endregion
     }
 }
